A description change on a parameter set is announced with the new text and the Guid of the set, so listeners can tell several sets of the same type apart. Today any listener can overwrite both values while the event is still being delivered, and every listener after it then acts on the wrong set or shows the wrong text. What a listener reads must be what the set announced, whatever other listeners do. Creating the event data and reading it must keep working; code that alters it after creation should no longer compile.

DescriptionChangedEventArgs exposes Description and Guid as public properties with ordinary set accessors. The interface declares DescriptionChanged as an EventHandler of that type, and a multicast delegate passes the same argument object to each subscriber in turn. So the object is shared for the whole raise, and whatever one handler writes into it is what the next handler reads. Nothing in the type separates the values that the set announced from values that a listener put there later.

That matters because the Guid is the only thing in the event data that says which set is meant. DocumentManagerControl subscribes to the event, looks up a document by e.Guid and then assigns e.Description to that document's caption. If the Guid is altered before that handler runs, the lookup either misses, and a caption stays stale, or it hits another set's document and gives it a foreign caption. Neither case throws, so the fault would show up only as a wrong title.

Take two sets, A and B, each with an open document. A changes its description to "Step 1" and raises the event with that text and A's Guid. Suppose a first listener assigns B's Guid to e.Guid, perhaps because it reuses the object for its own bookkeeping. Under the present accessors the second listener reads B's Guid together with "Step 1", so B's document is captioned "Step 1" and A's keeps its old text. With init accessors the assignment in the first listener is a compile error, and the second listener reads A's Guid and "Step 1", as raised.

Description has the same weakness and a second trap. A handler that writes "Step 2" to e.Description might look as if it renames the set, but GarteniaParameterSet raises the event with a freshly constructed argument object and passes it straight to Invoke, so the text never travels back. The only effect is that later listeners see "Step 2" while the set still says "Step 1". On the interface, Description has only a getter, so a writable copy in the event data suggests an ability that does not exist. I want to close both properties together; fixing only the Guid would leave half the problem.

I choose init over removing the setter altogether. The interface already uses init for its own Guid, so the style is familiar here and the project's target clearly supports it. Either form stops a listener from assigning after construction. The difference is that init still accepts an object initializer at the creation site, so any code that builds the arguments that way keeps compiling. An initializer runs before the object reaches Invoke, so it cannot disturb a delivery in progress.

Another route would be to leave the type alone and have each raising class hand every subscriber its own copy. That means walking the invocation list in every implementation of the interface, and each new implementer would have to remember it. A defensive copy inside each listener is no better, since a later listener can only copy what has already been altered. The guarantee belongs in the event data type, where it holds for every set and every subscriber at once.

The constructor needs no change: assigning init properties there is allowed, and the raise that passes Description and Guid compiles as before. Reading both properties is untouched too, so the caption handler behaves the same when nobody interferes. The one visible difference is for code that assigns either property on an existing instance, which will now fail to build. I expect there is probably none, but a full build of the solution has to confirm it; any hit would be exactly the kind of write this is meant to stop. Since the accessor's signature changes, dependent assemblies need to be rebuilt together with this one.

The comments should carry the rule as well, because an implementer or subscriber reads the interface first. The file header, the Guid and Description members and the event itself should say that all listeners share one event object and that its values are fixed. The Description remark should also say that handling the event is not a way to change the text. The event's name, type and nullability stay as they are, because touching those would affect implementers for no gain here.

A test should subscribe two handlers to one set, change its description and check that both see the same text and the set's own Guid. With a second set of the same type, it should check that the two Guids arrive unmixed. The write protection itself is a compile-time rule, so an ordinary test cannot attempt the assignment; a reflection check that both setters carry the IsExternalInit modifier would pin it down if someone later turns them back into plain setters.

@@ -2,7 +2,8 @@
  * Declares a named group of parameters that is saved, loaded, shown and turned into command
  * entries as one unit, using the same method shapes as a single parameter. Callers find members by
  * ParameterID through GetParameter. Listeners receive ParameterChanged, and DescriptionChanged
- * carries the set's Guid so a listener can tell apart several sets of the same type.
+ * carries the set's Guid so a listener can tell apart several sets of the same type. All listeners
+ * of one raise share the same event object, so its values are fixed once it has been created.
  */
 using Entities.Instructions.Enums;
 using Entities.NewInstructions.Interface;
@@ -17,11 +18,16 @@
     /// </summary>
     public interface IGarteniaParameterSet : IGarteniaGeneral
     {
+        /// <summary>
+        /// Tells this set apart from others of the same type. DescriptionChanged carries it, and no
+        /// listener can replace it there for the listeners that follow.
+        /// </summary>
         Guid Guid { get; init; }
         string Name { get; init; }
         string DisplayName { get; init; }
         /// <summary>
-        /// Read-only here; changes are announced through DescriptionChanged.
+        /// Read-only here; changes are announced through DescriptionChanged. The event only reports
+        /// the new text, so handling it is no way to change the description.
         /// </summary>
         string Description { get; }
 
@@ -48,6 +54,11 @@
         object DeepCopy();
 
         event EventHandler<ValueChangedEventArgs>? ParameterChanged;
+
+        /// <summary>
+        /// Raised when the description has changed. All listeners receive the same event object and
+        /// therefore read the same description and Guid, in whatever order they are called.
+        /// </summary>
         event EventHandler<DescriptionChangedEventArgs> DescriptionChanged;
 
     }
@@ -63,7 +74,9 @@
 
     /// <summary>
     /// Carries the new description together with the Guid of the set that raised
-    /// DescriptionChanged.
+    /// DescriptionChanged. One instance is passed to every listener in turn, so both values can be
+    /// set only while the object is being created. A listener that needs other values has to keep
+    /// its own copy.
     /// </summary>
     public class DescriptionChangedEventArgs : EventArgs
     {
@@ -73,8 +86,15 @@
             Guid = guid;
         }
 
-        public string Description { get; set; }
-        public Guid Guid { get; set; }
+        /// <summary>
+        /// The new description as the set announced it.
+        /// </summary>
+        public string Description { get; init; }
+
+        /// <summary>
+        /// The Guid of the set whose description has changed.
+        /// </summary>
+        public Guid Guid { get; init; }
 
     }
 }
